Authors who embed an mp4, webm or ogv file from Markdown have no way to attach captions. A captions file given among the attributes ends up as a meaningless attribute on the video element, so deaf and hard-of-hearing viewers get nothing from it. A native video should accept `captions` with the URL of a captions file, plus optional `captions-lang` and `captions-label`, and offer those captions in the player. These three names should no longer appear on the video element itself. A blank or unacceptable captions URL should leave the video playable, just without captions.

The native video path builds a video element, copies the request attributes onto it, and then appends an anchor as fallback content. That anchor is the only child the element ever gets. Captions in HTML are not an attribute of the video element; they come from a child track element with its own source, language and label. So whatever an author writes in the attributes, the player has no captions to offer.

Take a request for /media/intro.mp4 with captions set to /media/intro.en.vtt, captions-lang set to en and captions-label set to English. Today the loop hands all three pairs to SetAttributeValue, and since the names are plain letters and hyphens they presumably pass its name check. The result is a video carrying three attributes that no browser understands, with the anchor as its one child. With the change, the video carries none of the three, and its first child is a track with kind captions, src /media/intro.en.vtt, srclang en and label English, followed by the same anchor. This assumes the shared URL check accepts a rooted relative path, which its name indicates.

I want the captions described by flat keys, because the attributes are already string pairs and the author writes them next to things like width. One key for the file and two optional ones for language and label cover the common case of a single captions file. Several languages would need some list syntax inside a value, or numbered keys, and nothing here suggests a convention for that, so I leave it out. I considered putting everything into one value with separators, but URLs can contain most separators and the parsing would be fragile.

The captions URL is a second address that ends up in a src, so it should meet the same standard as other media addresses. AuraMarkdownMediaHandlers.IsSafeHttpOrRelativeUrl is the shared check for that, and I use it as it stands. When the URL is blank or fails, I skip the track and still return the video. Rejecting the whole request would punish the viewer for a mistake in an optional extra. For example, captions set to a single space with captions-lang set to en gives two stray attributes today; afterwards it gives a plain video with only the anchor inside.

Order matters inside the video element: HTML expects track elements before the fallback content, so the track has to be appended before the anchor. Language and label are written only when they are not blank. A track of kind captions may omit srclang, and an empty label is worse than none, because without one the browser can pick its own wording for the menu. I do not mark the track as default, so captions start switched off unless the viewer's browser prefers otherwise.

The three keys have to be kept out of the copying loop whether or not a track is produced, so the markup is predictable. I match them exactly, in lower case. Whether the dictionary ignores case is decided by whoever builds the request, so a differently cased key may simply be copied as an ordinary attribute, as it is now. The parser that fills the dictionary probably accepts hyphenated names, but that still has to be checked. A captions file on another origin also needs a crossorigin attribute on the video, which an author can probably supply through the same attribute loop.

The handler is created with a parameterless constructor where the media handlers are put together, and that keeps working, since I add only private constants and static helpers. The comment at the top of the file lists what goes into the video element, so it should mention the track, and the comment on the loop should say that these keys are held back.

A test should pin the full example: the track's four attributes, its place before the anchor, and the absence of all three keys on the video. Further cases should cover a captions URL alone, giving a track without srclang or label, a blank URL, and a URL the shared check rejects, each of the last two giving no track. A request without any of these keys should keep the anchor as its only child.

@@ -1,7 +1,8 @@
 /*
  * Handles two kinds of request. YouTube links become the same iframe that the embedded handler
  * builds. URLs ending in mp4, webm or ogv become a video element with controls, size defaults, the
- * filtered request attributes and a fallback link inside it. Both paths go through TryCreateNode,
+ * filtered request attributes, a captions track when the request names a usable captions file, and
+ * a fallback link inside it. Both paths go through TryCreateNode,
  * which wraps the factory into a result only if the URL passes the shared check. In the default
  * order the embedded handler runs first, so the YouTube branch here matters only when this handler
  * comes earlier in a custom list.
@@ -15,6 +16,11 @@
 
 public sealed class AuraMarkdownNativeVideoMediaHandler : IAuraMarkdownMediaHandler
 {
+    // Request attributes that describe the captions track of a native video.
+    private const string CaptionsKey = "captions";
+    private const string CaptionsLangKey = "captions-lang";
+    private const string CaptionsLabelKey = "captions-label";
+
     public bool TryHandle(AuraMarkdownMediaRequest request, out AuraMarkdownMediaResult result)
     {
         result = AuraMarkdownMediaResult.Empty;
@@ -69,10 +75,26 @@
                 video.SetAttributeValue("height", attributes.TryGetValue("height", out var height) ? height : "360");
                 video.SetAttributeValue("class", "lorralia-native-video");
                 // This loop runs after the defaults, so allowed keys override them. src stays the
-                // request URL.
+                // request URL. The captions keys belong to the track below and are not copied.
                 foreach (var (key, value) in attributes)
                 {
-                    SetAttributeValue(video, key, value);
+                    if (!IsCaptionsKey(key))
+                    {
+                        SetAttributeValue(video, key, value);
+                    }
+                }
+
+                // HTML expects track elements before the fallback content. A captions URL that is
+                // blank or fails the shared check only costs the track, not the video.
+                if (attributes.TryGetValue(CaptionsKey, out var captionsUrl) &&
+                    !string.IsNullOrWhiteSpace(captionsUrl) &&
+                    AuraMarkdownMediaHandlers.IsSafeHttpOrRelativeUrl(captionsUrl))
+                {
+                    video.AppendChild(CreateCaptionsTrack(
+                        document,
+                        captionsUrl,
+                        attributes.TryGetValue(CaptionsLangKey, out var captionsLang) ? captionsLang : string.Empty,
+                        attributes.TryGetValue(CaptionsLabelKey, out var captionsLabel) ? captionsLabel : string.Empty));
                 }
 
                 // The anchor sits inside the video element as fallback content. It links to the
@@ -106,6 +128,30 @@
         return true;
     }
 
+    private static bool IsCaptionsKey(string key)
+    {
+        return key is CaptionsKey or CaptionsLangKey or CaptionsLabelKey;
+    }
+
+    /// <summary>
+    /// Language and label are optional; a blank one is left off the track.
+    /// </summary>
+    private static HtmlNode CreateCaptionsTrack(HtmlDocument document, string url, string language, string label)
+    {
+        var track = document.CreateElement("track");
+        track.SetAttributeValue("kind", "captions");
+        track.SetAttributeValue("src", url);
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            track.SetAttributeValue("srclang", language);
+        }
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            track.SetAttributeValue("label", label);
+        }
+        return track;
+    }
+
     private static void SetAttributeValue(HtmlNode element, string key, string value)
     {
         if (IsAllowedAttributeName(key))
